When creating a call, the opening reasons on offer depend on the company of the chosen installation. If the user picks a reason and then picks an installation of another company, the old reason stays in the form and is saved under the new company, even when that company has no such reason. A reason should survive the switch only if the new company offers the same one, with the same code and description. Otherwise the reason box should become empty and Salva should ask for a reason. Salva should also refuse text with no picked reason behind it, instead of sending blanks.

The reason box and the installation box are tied together by `companyCode`. `DdlVoci_binding` asks the interventions client for the reasons of the current `companyCode`, so what the user may choose is correct at the moment the list opens. The tie only works in that direction, though. `TxtImpianto_selectedItem` overwrites `companyCode` with the company of the installation just picked and sets the installation text, and it does nothing about a reason that was chosen earlier from another company's list.

Salva does not notice either. Its check on the reason is only that `ddlVoci.Text` is not empty, and that text is whatever `DdlVoci_selectedItem` wrote at the last pick. The call then goes out with the new `companyCode` next to the code and description of the old reason. Nothing in this form compares the two, so a mismatched pair reaches the server, and what the server makes of it would still have to be checked.

Take an installation of company "01", the reason with code "G3" and text "Guasto porta", then a second installation of company "02" whose list has no "G3". Under the present lines the box still reads "Guasto porta", the check passes, and the values sent are "02", "G3" and "Guasto porta". With the new lines the pick of the second installation empties the box, and Salva stops at the existing mandatory-reason alert until the user picks something that company "02" really offers.

The simplest cure would be to empty the reason on every installation pick. That is too blunt. Correcting the installation within one company is an ordinary thing to do, and the reason is still valid there. It also punishes users who fill in the reason first: the page is opened without an installation from the call list and from the assemblies page, so `companyCode` is null until the first pick, and that pick almost always counts as a change of company. So I compare the old and new company first, and do nothing to the reason when they are equal.

When the company does change, I look the old reason up in the new company's list and keep it if it is there. I match on both code and description. Matching on code alone would be risky: if "G3" means "Guasto porta" for "01" and "Manutenzione" for "02", keeping the code would quietly change what the user asked for. With both compared, that case empties the box, while a company "02" that also has "G3" with "Guasto porta" keeps the choice and the user sees no difference.

To do this the page needs to know which reason is chosen, independently of the control. At present the save reads `ddlVoci.SelectedValue`, and I could try setting that to null. I do not know how the control reacts to a null there, and it would need checking before relying on it. `DdlVoci_selectedItem` already receives the picked item, so I keep it in a field, `voceSelezionata`, and let that be what Salva sends. Clearing a field of the page is safe by construction, and writing `ddlVoci.Text` is something the handler already does.

The control may therefore still hold the old item in `SelectedValue` after a reset. That is harmless as far as the save goes, because the save no longer reads it. It does mean that the field has to be the only source for both the code and the description, so I replace both arguments together. Mixing one from the field and one from the control would bring the mismatch back in a worse form.

The check before saving gets the field as a second condition, and keeps the test on the text. Keeping the text test means a box that is empty on screen is still refused, as it is now. Adding the field closes a smaller gap: today text without a selected item passes the check and the two conditional arguments send empty strings for code and description. Whether a user can get there depends on how the control treats typing, but a call with a blank reason is not what a mandatory field is for. With the field guaranteed non-null past that point, the fallbacks to empty strings have no purpose and go away.

The lookup needs the same items that the box lists, so the loading loop moves to `Get_VociApertura`, and `DdlVoci_binding` simply returns its result. The box keeps listing the same entries in the same order. Sharing the method also means that the comparison is made on items built the same way, `Value` from `Code` and `Text` from `Descrizione`, with no second mapping that could drift.

Order matters inside `RiallineaVoceApertura`. I drop the old reason before asking for the new list, and restore it only on a match. If the client call fails halfway, the form is left without a reason, which Salva catches, and never with a reason of the wrong company. The price is one more request to the client, but only when a reason is already chosen and the company really differs. With no reason chosen the method returns at once.

A few sequences deserve thought. Going from "01" to "02" and back to "01" does not bring back a reason lost on the way; I think that is right, since the user has seen the box go empty. Picking an installation again with the same company leaves both text and field alone. A first pick moving from null to "01" runs the lookup, and the reason survives if company "01" offers it.

Tests should pin down the four outcomes of an installation pick after a reason: same company keeps it with no extra request, another company with the same code and description keeps it, another company with the same code but another description empties it, and another company without the code empties it. In the emptied cases Salva must show the mandatory-reason alert and send nothing. One more test should check that the code and description sent are those of the last reason picked.

@@ -43,6 +43,11 @@
         /// each installation pick, and is sent with the new call.
         /// </summary>
         string companyCode;
+        /// <summary>
+        /// Opening reason sent with the new call. It always belongs to the list of the current
+        /// companyCode, and is null when no reason is chosen.
+        /// </summary>
+        PageSearch_ListItem voceSelezionata;
 
 
         public ModalPage pageModalBase { get; set; }
@@ -112,7 +117,8 @@
 
         private void DdlVoci_selectedItem(PageSearch_ListItem item, object source)
         {
-            // Save checks this Text to decide whether a reason was chosen.
+            // Save needs both: the item is what gets sent, the Text is what the user sees.
+            voceSelezionata = item;
             ddlVoci.Text = item.Text;
         }
 
@@ -121,6 +127,43 @@
         /// picking an installation of another company changes the choices.
         /// </summary>
         List<PageSearch_ListItem> DdlVoci_binding(string text)
+        {
+            return this.Get_VociApertura();
+        }
+
+        /// <summary>
+        /// Called after companyCode has changed: keeps the chosen reason only if the new company
+        /// offers it with the same code and description, otherwise empties the reason box.
+        /// </summary>
+        void RiallineaVoceApertura()
+        {
+            if (voceSelezionata == null)
+                return;
+
+            PageSearch_ListItem vocePrecedente = voceSelezionata;
+
+            // Dropped before the reload, so that a failed request cannot leave a reason of the
+            // previous company in the form.
+            voceSelezionata = null;
+            ddlVoci.Text = "";
+
+            foreach (PageSearch_ListItem voce in this.Get_VociApertura())
+            {
+                // The same code may have another meaning in another company, so the description
+                // has to match too.
+                if (voce.Value == vocePrecedente.Value && voce.Text == vocePrecedente.Text)
+                {
+                    voceSelezionata = voce;
+                    ddlVoci.Text = voce.Text;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the opening reasons of the current companyCode as list items.
+        /// </summary>
+        List<PageSearch_ListItem> Get_VociApertura()
         {
             List<VoceAperturaChiamata> voci = App.BL.Client.client_Interventi.Get_List_VociApertura(companyCode);
             List<PageSearch_ListItem> list = new List<PageSearch_ListItem>();
@@ -154,8 +197,15 @@
         {
             // Source is a Lista_Impianto_Item for every search result built by
             // TxtImpianto_binding.
-            companyCode = ((Lista_Impianto_Item)item.Source).CompanyCode;
+            string nuovoCompanyCode = ((Lista_Impianto_Item)item.Source).CompanyCode;
+            bool companyCambiata = nuovoCompanyCode != companyCode;
+
+            companyCode = nuovoCompanyCode;
             this.TxtImpianto.Text = item.Text;
+
+            // A reason already chosen comes from the list of the previous company.
+            if (companyCambiata)
+                this.RiallineaVoceApertura();
 
         }
         #endregion
@@ -173,7 +223,8 @@
                     case EnMenuChiamata_Creazione.Salva:
                         // The reason is checked first, so with both fields empty only the reason
                         // alert shows. The alert is not awaited, and break stops the save.
-                        if (string.IsNullOrEmpty(ddlVoci.Text))
+                        // Text alone is not enough: a reason must have been picked from the list.
+                        if (voceSelezionata == null || string.IsNullOrEmpty(ddlVoci.Text))
                         {
                             App.displayAlert(App.BL.Get_LabelText(this, "Chiamata_Crea_MotivazioneObbligatoria_title",
                                 "Motivazione obbligatoria"),
@@ -191,13 +242,13 @@
 
                             break;
                         }
-                        // Sends the installation code as the first argument; when no reason item
-                        // is selected, its code and description go as empty strings.
+                        // Sends the installation code as the first argument; the reason's code and
+                        // description come from voceSelezionata, which matches companyCode.
                         ChiamataDetail chiamata_nuova = App.BL.Client.client_Interventi.Chiamata_NuovaChiamata_Salva
                             (TxtImpianto.SelectedValue.Value,
                             companyCode,
-                            ddlVoci.SelectedValue != null ? ddlVoci.SelectedValue.Value : "",
-                                ddlVoci.SelectedValue != null ? ddlVoci.SelectedValue.Text : "",
+                            voceSelezionata.Value,
+                            voceSelezionata.Text,
                             TxtRichiedente.Text,
                             TxtdescrizioneApertura.Text
                             );
